The test fixture throws away nearly everything the running program prints. Standard output is only scanned for the startup line, and all other lines are dropped. Standard error is kept only to build the startup-failure message. As a result, a failed start shows nothing the start script wrote to standard output, and no test can check what the program logs while serving a request.

The fixture should keep every line the program writes on either stream, in the order received. Tests should be able to read those lines and wait, with a time limit, for a line containing given text. A failed start should report both streams.

Today the constructor starts start.sh under bash and subscribes to both streams. The OutputDataReceived handler only looks for a line beginning "Melvanex API: " and completes the startup wait with the rest of that line. Every other standard-output line is gone once the handler returns. The ErrorDataReceived handler appends each line to a local StringBuilder named errors under a lock. That builder is used in exactly one place: the InvalidOperationException thrown when the wait times out or the process exits before the marker. After the constructor returns, errors goes out of scope, and nothing the program writes for the rest of the fixture's life can be reached.

This has two effects. The first is the startup-failure message, which only shows standard error. A shell script like start.sh quite probably reports many of its own problems with echo on standard output, such as a missing tool, a port it could not bind, or a step it is about to run. The exception then says "The program did not start: " followed by whatever reached standard error, often nothing useful. The second effect is that the fixture holds a long-running server whose log goes nowhere. A test that wants to confirm the server logged a warning, or handled a request on a certain path, has no way to check it.

I want one record of every line from both streams, held for the lifetime of the fixture. It should be a List<string> field guarded by a lock on itself, because the two DataReceived events fire on thread-pool threads while tests read from the test thread. The existing comment about events arriving on other threads describes this exactly, so I keep it and move it into a small private Record method that both handlers call. Record also skips the null that .NET delivers when a stream ends. The current code does not skip it: errors.AppendLine(null) adds an empty line to the message whenever standard error closes before the exception is built.

I record both streams in one list instead of two. Which stream a server's logger writes to depends on the framework and on start.sh, and a test looking for a log line should not have to know it. A single list also makes the failure message simple: it becomes everything recorded so far, joined with Environment.NewLine. Once that is the case, the errors builder has no job left, so it goes away and the lock moves to the list. The Exited handler, the five-minute wait and the null check on the result stay exactly as they are. Only the text after "The program did not start: " grows to include standard output.

In the output handler, order matters. Record must run before TrySetResult. If it ran after, the constructor could wake on the completed task and return before the marker line was in the list. A test reading the record straight after construction would then miss the line the fixture itself waited for. Putting the call first costs nothing and removes that race.

For reading the record, I expose a read-only property that returns a copy of the list taken under the lock. Handing out the live list would let a test enumerate it while an event thread adds to it, which throws in List<T>. A copy also gives the caller a stable Count to use as a mark.

The mark matters because the fixture is shared. The api collection runs every class against one program, and RedisCacheTests builds a second instance of its own. A line the test wants may already have been written by an earlier test or by the request the constructor makes to api/locales. So the waiting method takes a skip count: only lines after the first skip lines are searched. A test takes Output.Count, makes its request, and then waits from that mark. The default of zero suits a fixture built inside the test itself, as RedisCacheTests does with its using block.

For the waiting method, I considered two designs. One completes a TaskCompletionSource from inside Record when a pending waiter's text matches. The other polls the copied list every hundred milliseconds until a deadline. Signalling is marginally faster, but it needs a registry of waiters, its own locking, and cleanup on timeout, which is a lot of machinery for a test helper. Polling reuses the Output property, finds lines written before the call just as easily as lines written after it, and fits the fixture's plain style. When found, it returns the matching line, so a test can assert on more of it than the fragment it searched for.

The method needs a limit, because a line that never comes must fail the test rather than hang it. The constructor already uses a fixed five-minute limit for a similar case, and the HTTP clients have a two-minute timeout. A thirty-second default is generous for a line that should follow a request within a moment. A nullable TimeSpan parameter lets a slow test pass more. On expiry it throws TimeoutException with the searched text and the wait in the message, so the failure names what was missing. The match is string.Contains, which is ordinal, since log text should be matched as written.

Here are two examples. Suppose start.sh echoes "sqlite3 not found" on standard output and exits 1, and nothing reaches standard error before the exit. Today the Exited handler completes the wait with null, and the exception reads "The program did not start: " followed by at most the empty line from the stream's closing null. With the new record, the message reads "The program did not start: sqlite3 not found". Now suppose the record holds twelve lines when a test takes its mark. The test then triggers a request whose handling logs "cache miss" as the thirteenth line. WaitForOutputAsync("cache miss", 12) returns that line within about a tenth of a second. A "cache miss" line among the first twelve would not satisfy it, and with no such line the call throws after thirty seconds.

There are some edge cases. The record grows for as long as the shared program runs. For a test run's worth of log lines this is harmless, and I do not cap it, since a cap would silently drop the lines a test is waiting for. A skip larger than Count simply finds nothing until enough lines arrive. After Dispose the list is still readable, though nothing more will be added. Lines written by "start.sh stop" are not recorded, because that process's streams are redirected but never read, exactly as before.

Other places need updating for accuracy. The comment above the throw says the exception carries everything written to standard error, which becomes false and needs to name both streams. The file's opening summary describes what the fixture does with the program's output, so it should mention that lines are kept and can be waited for. The comment about output events and the lock moves with the code it explains.

Callers do not change. No existing member is renamed or removed, and the constructor, Client, the token helpers, Sql, AddUser and Dispose keep their behaviour. The only difference a caller can see is the longer failure message. A test of the new behaviour should take Output.Count, make a request the server is known to log, and wait from that mark. A second test should check that a search for text the program never writes throws TimeoutException within a short explicit timeout.

@@ -2,10 +2,12 @@
  * Runs one copy of the program for every test class in the api collection. The constructor finds
  * the folder holding start.sh and runs that script under bash, with the run folder, data folder
  * and three ports passed as MELVANEX_ variables. It then waits for the line beginning "Melvanex
- * API: " and keeps the rest of that line as BaseUrl. Dispose runs "start.sh stop" with the same
- * variables and deletes the run folder. Tests build HTTP clients on BaseUrl, get bearer tokens by
- * posting a password grant to api/token, and reach the database through the sqlite3 command for
- * rows the API cannot create.
+ * API: " and keeps the rest of that line as BaseUrl. Every line the program writes to standard
+ * output or standard error is kept, so tests can read what it logged or wait for a line to appear,
+ * and a failed start reports all of it. Dispose runs "start.sh stop" with the same variables and
+ * deletes the run folder. Tests build HTTP clients on BaseUrl, get bearer tokens by posting a
+ * password grant to api/token, and reach the database through the sqlite3 command for rows the
+ * API cannot create.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,6 +32,9 @@
         private readonly Dictionary<string, string> _environment;
         private readonly string _root;
         private readonly string _runDir;
+        // Every line the program writes to standard output or standard error, in the order the
+        // events arrive; reads and writes take a lock on the list itself.
+        private readonly List<string> _output = new List<string>();
 
         public ApiFixture()
         {
@@ -62,30 +67,26 @@
             // Completes with the URL printed after the startup marker, or with null if the process
             // exits first.
             var started = new TaskCompletionSource<string>();
-            var errors = new System.Text.StringBuilder();
             _process = Start("start.sh");
             _process.EnableRaisingEvents = true;
             _process.OutputDataReceived += (s, e) =>
             {
+                // The line is kept before the wait can complete, so the marker line is already in
+                // Output when the constructor goes on.
+                Record(e.Data);
                 if (e.Data != null && e.Data.StartsWith("Melvanex API: "))
                     started.TrySetResult(e.Data.Substring("Melvanex API: ".Length).Trim());
             };
-            _process.ErrorDataReceived += (s, e) =>
-            {
-                // Output events arrive on other threads while the constructor may read errors,
-                // hence the lock.
-                lock (errors)
-                    errors.AppendLine(e.Data);
-            };
+            _process.ErrorDataReceived += (s, e) => Record(e.Data);
             // An exit before the marker line completes the wait at once with null, instead of
             // letting it run for the full five minutes.
             _process.Exited += (s, e) => started.TrySetResult(null);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // A timeout and an early exit both end in one exception carrying everything written to
-            // standard error.
+            // A timeout and an early exit both end in one exception carrying everything the
+            // program wrote to standard output and standard error, one line per line written.
             if (!started.Task.Wait(TimeSpan.FromMinutes(5)) || started.Task.Result == null)
-                throw new InvalidOperationException("The program did not start: " + errors);
+                throw new InvalidOperationException("The program did not start: " + string.Join(Environment.NewLine, Output));
 
             BaseUrl = started.Task.Result;
             // The first request starts the application (Bootstrapper and the default admin), so it
@@ -98,6 +99,42 @@
         public string HttpBaseUrl { get; }
 
         public string DatabasePath { get; }
+
+        /// <summary>
+        /// A copy of every line the program has written to standard output and standard error
+        /// since it started, in the order received. Its Count serves as a mark for
+        /// WaitForOutputAsync.
+        /// </summary>
+        public IReadOnlyList<string> Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a line after the first skip lines of Output contains text, and returns that
+        /// line. Tests sharing the program pass Output.Count taken before their request, so an
+        /// older line with the same text does not count; a missing line throws TimeoutException.
+        /// </summary>
+        public async Task<string> WaitForOutputAsync(string text, int skip = 0, TimeSpan? timeout = null)
+        {
+            // Polls the kept lines rather than the process, so lines written before the call are
+            // found as well; the default wait is thirty seconds.
+            var wait = timeout ?? TimeSpan.FromSeconds(30);
+            var deadline = DateTime.UtcNow + wait;
+            while (true)
+            {
+                var line = Output.Skip(skip).FirstOrDefault(l => l.Contains(text));
+                if (line != null)
+                    return line;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"The program wrote no line containing \"{text}\" within {wait}.");
+                await Task.Delay(100);
+            }
+        }
 
         public HttpClient Client(string token = null)
         {
@@ -196,6 +233,16 @@
             return Process.Start(info);
         }
 
+        private void Record(string line)
+        {
+            // Output events arrive on other threads while tests may read Output, hence the lock;
+            // the null that ends each stream is not a line and is not kept.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.Add(line);
+        }
+
         private static int FreePort()
         {
             // Binding to port 0 makes the system pick an unused port, which is read back before
